The pane row has no ends. A user can drag it past the first or last pane, and on release it snaps to the nearest whole position. That position can be one where no pane sits at the origin, so nothing pulses or shines and the row rests on empty space.

Snapping should always end on an existing pane: the first pane if the row was pulled past the start, the last one if it was pulled past the end. While dragging past either end, the row should give way more stiffly, so the user can feel the edge before letting go.

Pane i sits at local x = xPosVal × (position + i). So pane i is centred exactly when the position equals -i. With panes.Length panes, the only positions that centre a pane are the integers from 0 down to -(panes.Length - 1). Neither OnTouchDrag nor SetAtNearest knows about that range. OnTouchDrag takes actualPosition plus the scaled pointer offset and places every pane from it without any bound. SetAtNearest then eases toward whatever Mathf.RoundToInt gives. After that, the centre test loop looks for a pane whose localPosition equals Vector3.zero.

Take a row of three panes. If the user drags so that newPos is 0.7, SetAtNearest walks up to 1. Pane 0 ends up at 0.579 and no pane is at zero. Every pane gets stop = true, and the shine scale stays at the zero OnTouchDown gave it. Dragging to -2.8 snaps to -3, which puts pane 2 at -0.579 with the same dead result. The row is left off to one side with nothing highlighted, and only another drag recovers it.

The clean fix is to clamp the snap target to the valid range rather than the raw position. I'll compute the target once at the start of SetAtNearest as Mathf.RoundToInt(actualPosition), clamped between the last valid position and 0. Clamping only the result of rounding keeps the behaviour inside the range exactly as it is today. A release at -1.3 still heads to -1, and a release at -0.6 still heads to -1.

SetAtNearest itself also needs work. Today each pass waits and then starts a fresh copy of itself by name. The copy that waited then falls through to the repositioning and to the effects loop, so every pass leaves a frame of work behind it. The chain only ends because a 0.015 step cannot jump the ±0.01 band. With a clamped target the distance can be larger than half a pane. Stacking coroutines for that is the wrong shape. I'll rewrite it as one loop that uses Mathf.MoveTowards with the same 0.015 step, now held in a snapStep field, and the same WaitForSeconds(0.00001f) pacing. The loop runs while the gap is over 0.01, and afterwards sets actualPosition to the exact target. That keeps the existing guarantee that the centre test compares an exact integer product against Vector3.zero.

The method keeps its public name and the string-based start and stop calls. OnTouchDown still stops it with StopCoroutine("SetAtNearest"). StopCoroutine by name stops every instance, so a single looping instance is stopped just as the chained ones were.

One behaviour of the old chain has to survive. Each pass used to set newPos = actualPosition once its wait returned. If the user touches down mid-snap and releases without dragging, OnTouchUp copies newPos back into actualPosition, and that value must be the intermediate position, not the stale drag value. So the loop updates newPos on every step, and the end of the method still sets it once more.

OnTouchUp also gains a StopCoroutine("SetAtNearest") before it starts the coroutine. The mouse handlers pair down and up, but a caller that invokes OnTouchUp directly could otherwise run two loops that fight over actualPosition.

For the feel at the edges I considered a hard clamp in OnTouchDrag. It would make the row stop dead under the finger, which reads as a freeze rather than an edge. Instead, beyond either bound the overshoot is multiplied by a damping factor of 0.5, held in overshootDamping. For the top bound that is just newPos × 0.5, because the bound is 0. For the bottom bound it is lastPosition + (newPos - lastPosition) × 0.5. On release the damped value becomes actualPosition, and the clamped target pulls it back.

With three panes, a raw drag to 0.7 now shows the row at 0.35. Release rounds that to 0, pane 0 lands on the origin, and it pulses and shines. A raw -2.8 shows as -2 + (-0.8 × 0.5) = -2.4. Release rounds to -2 and, stepping 0.015 per pass, takes about 27 passes to centre pane 2.

A known quirk is that the damping applies to the total position, not to each increment. A drag that starts while the row is still overshooting is damped as a whole. Since the overshoot is at most half the pointer travel, and the snap always pulls it back, I accept that rather than tracking drag state.

The bound needs care for an empty array. -(panes.Length - 1) would be 1, which is above 0 and would turn the clamp upside down. A small LastPosition helper returns Mathf.Min(0, 1 - panes.Length), so an empty row keeps the bound at 0 and nothing moves. A single pane gives 0 for both bounds, so any drag is damped on both sides and always snaps back to 0. Mathf.RoundToInt rounds halves to even. A release at exactly -2.5 in a three-pane row goes to -2, which is in range anyway.

While I'm here, SetPanesOnPosition takes an int named actualPosition, shadows the field, and ignores its argument: it always lays the panes out as if the position were 0. I'll make it take a float position and actually use it. Then the drag, each snap pass and Init can share one layout routine. Init calls it with 0, so its result is unchanged. The method is private, so no other code depends on the signature.

The centre-effects loop appears twice, in Init and in SetAtNearest, with identical logic. I'll move it into UpdateCentreEffects and call it from both. In the rewritten coroutine it runs only once the row has settled, not on every pass. That is harmless, because OnTouchDown has already set stop on every pane, and intermediate positions never put a pane exactly at zero anyway. The file header comment describes snapping to "the nearest integer" and has to say that the integer is now limited to positions that centre a pane and that dragging past an end gives way by half. The old comment in SetAtNearest about fresh coroutines per pass becomes false and is replaced.

A test should pin down that, for a three-pane row, a release at 0.7 settles at 0 and a release at -2.8 settles at -2. In both cases exactly one pane should have ItemPulse.stop false. A release at -1.3 should still settle at -1, as before. Touching down mid-snap and releasing without a drag should keep the row where it was interrupted and then finish the snap from there. A drag to raw 0.7 should place pane 0 at 0.579 × 0.35.

@@ -2,9 +2,10 @@
  * Lets the user drag a horizontal row of panes and snaps it to whole pane steps on release; the
  * pane that lands at the local origin pulses and shines. Positions are in pane units: pane i sits
  * at x = 0.579 × (position + i), so position -2 centres pane 2. OnTouchDown stops snapping and all
- * effects. OnTouchDrag moves the row from the saved position. OnTouchUp stores the dragged
- * position and starts SetAtNearest, which eases it to the nearest integer. Mouse events reach the
- * same three handlers.
+ * effects. OnTouchDrag moves the row from the saved position, giving way only half as far once
+ * it is pulled past the first or last pane. OnTouchUp stores the dragged position and starts
+ * SetAtNearest, which eases it to the nearest integer that centres an existing pane, from 0 down
+ * to -(panes.Length - 1). Mouse events reach the same three handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private float startPosition;
     private float newPos;
     private float xSpeedVal;
+    // Distance SetAtNearest moves the row on each pass.
+    private float snapStep = 0.015f;
+    // Share of the pointer movement the row follows once it is dragged past either end.
+    private float overshootDamping = 0.5f;
 
     public GameObject shine;
 
@@ -43,24 +48,7 @@
         SetPanesOnPosition(0);
 
         //iniciar pulso de pane central
-        for (int i = 0; i < panes.Length; i++) {
-
-            // The equality is exact, so it matches only a pane whose index cancels a whole-number
-            // position.
-            if (panes[i].localPosition == Vector3.zero) {
-                shine.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                panes[i].GetComponent<ItemPulse>().stop = false;
-                panes[i].GetComponent<ItemPulse>().StartPulsing();
-
-                panes[i].GetComponent<ItemShine>().stop = false;
-                panes[i].GetComponent<ItemShine>().StartShining();
-            }
-            else {
-                panes[i].GetComponent<ItemPulse>().stop = true;
-
-                panes[i].GetComponent<ItemShine>().stop = true;
-            }
-        }       
+        UpdateCentreEffects();
     }
 
     // Use this for initialization
@@ -94,74 +82,61 @@
         // The offset is measured from where the touch started and added to the position saved at
         // release, so each drag continues from the settled row.
         newPos = actualPosition + (pointerX - startPosition) * xSpeedVal;
-        float _z = 0f;
-        for (int i = 0; i < panes.Length; i++) {
-            panes[i].localPosition = new Vector3(xPosVal * (newPos + i), 0f, _z);
+        // Past either end the row follows only overshootDamping of the movement, so the edge is
+        // felt; SetAtNearest brings it back to the first or last pane on release.
+        float lastPosition = LastPosition();
+        if (newPos > 0f) {
+            newPos *= overshootDamping;
         }
+        else if (newPos < lastPosition) {
+            newPos = lastPosition + (newPos - lastPosition) * overshootDamping;
+        }
+        SetPanesOnPosition(newPos);
     }
 
-    void SetPanesOnPosition(int actualPosition)
+    void SetPanesOnPosition(float position)
     {
         float _z = 0f;
         for (int i = 0; i < panes.Length; i++) {
-            panes[i].localPosition = new Vector3(xPosVal * (i), 0f, _z);
+            panes[i].localPosition = new Vector3(xPosVal * (position + i), 0f, _z);
         }
     }
 
     public void OnTouchUp()
     {
         actualPosition = newPos;
+        StopCoroutine("SetAtNearest");
         StartCoroutine("SetAtNearest");
     }
 
 
     public IEnumerator SetAtNearest()
     {
-        // Each pass moves 0.015 toward the nearest integer. From -1.3 the gap to -1 is -0.3, so
-        // about 20 passes bring it inside ±0.01, where it is set exactly. A 0.015 step cannot jump
-        // past that band, so the chain ends.
-        if ((actualPosition - Mathf.RoundToInt(actualPosition)) > 0.01) {
-            actualPosition -= 0.015f;
+        // The target is the nearest whole position clamped to the panes, so a release past either
+        // end comes back to the first or last pane instead of resting where no pane is centred.
+        float target = Mathf.Clamp(Mathf.RoundToInt(actualPosition), LastPosition(), 0f);
+
+        // One coroutine walks toward the target by snapStep per pass. From -1.3 the gap to -1 is
+        // 0.3, so about 20 passes bring it inside ±0.01.
+        while (Mathf.Abs(actualPosition - target) > 0.01f) {
+            actualPosition = Mathf.MoveTowards(actualPosition, target, snapStep);
+            // Keeps newPos in step so a touch that interrupts the snap and releases without a
+            // drag resumes from here.
+            newPos = actualPosition;
+            SetPanesOnPosition(actualPosition);
             yield return new WaitForSeconds(0.00001f);
-            // Each pass starts a fresh coroutine rather than looping, and the repositioning below
-            // still runs once the wait returns.
-            StartCoroutine("SetAtNearest");
-        }
-        else if ((actualPosition - Mathf.RoundToInt(actualPosition)) < -0.01) {
-            actualPosition += 0.015f;
-            yield return new WaitForSeconds(0.00001f);
-            StartCoroutine("SetAtNearest");
-        }
-        else {
-            // Setting the exact integer lets the centre test below match Vector3.zero.
-            actualPosition = Mathf.RoundToInt(actualPosition);
         }
 
-        float newZcoord = 0f;
-        for (int i = 0; i < panes.Length; i++) {
-            panes[i].localPosition = new Vector3(xPosVal * (actualPosition + i), 0f, newZcoord);
-        }
+        // Setting the exact integer lets the centre test match Vector3.zero.
+        actualPosition = target;
+        SetPanesOnPosition(actualPosition);
 
         //apagar o encender pulso de pane central
-        for (int i = 0; i < panes.Length; i++) {            
-            if (panes[i].localPosition == Vector3.zero) {
-                shine.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                panes[i].GetComponent<ItemPulse>().stop = false;
-                panes[i].GetComponent<ItemPulse>().StartPulsing();
-                panes[i].GetComponent<ItemShine>().stop = false;
-                panes[i].GetComponent<ItemShine>().StartShining();
-            }
-            else {
-                panes[i].GetComponent<ItemPulse>().stop = true;
-                panes[i].GetComponent<ItemShine>().stop = true;
-            }
-                
-        }
-       
+        UpdateCentreEffects();
+
         // Keeps newPos in step so a release without a drag does not jump back to the last dragged
         // value.
         newPos = actualPosition;
-
     }
 
     void OnMouseDown()
@@ -178,6 +153,35 @@
     {
         OnTouchUp();
     }
+
+    float LastPosition()
+    {
+        // Pane i is centred at position -i, so the last pane sets the lower bound; an empty row
+        // keeps the bound at 0.
+        return Mathf.Min(0, 1 - panes.Length);
+    }
+
+    void UpdateCentreEffects()
+    {
+        for (int i = 0; i < panes.Length; i++) {
+
+            // The equality is exact, so it matches only a pane whose index cancels a whole-number
+            // position.
+            if (panes[i].localPosition == Vector3.zero) {
+                shine.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+                panes[i].GetComponent<ItemPulse>().stop = false;
+                panes[i].GetComponent<ItemPulse>().StartPulsing();
+
+                panes[i].GetComponent<ItemShine>().stop = false;
+                panes[i].GetComponent<ItemShine>().StartShining();
+            }
+            else {
+                panes[i].GetComponent<ItemPulse>().stop = true;
+
+                panes[i].GetComponent<ItemShine>().stop = true;
+            }
+        }
+    }
     
 
 }
